When an editor switches language from the admin header, any page not ending in default.aspx sends them back to its folder rather than to the page itself. That suits pages tied to one site's content, but is needlessly disruptive on pages that mean the same for every site. Let an individual admin page ask to be returned to, query string included. Pages that ask for nothing must behave as today.

The return address for the language switcher is decided by one test at the end of GetCurrentPath. Once the query has been cut off, a path that does not end in default.aspx is shortened to everything before its last slash, and only a path that does end that way is returned with the rebuilt query string. The file name is therefore the only thing that decides, and a page has no say in it. For a page that edits one item, the folder is a sensible landing place, because the item probably belongs to the site being left. For a page such as a user profile, nothing depends on the site, yet the user is still moved off it.

The page itself is the one that knows whether its address survives a switch, so I want the page to declare it. The master already has a pattern for this: HelpIDSuffix is a public property, and content pages such as the properties and sort pages set it by casting Master. A boolean beside it, ReturnToPageOnSwitch, fits that habit. A list of page names inside GetCurrentPath would put knowledge about individual pages into the shell and would need tending whenever a page is added. Dropping the folder rule altogether would change the result for every edit page, including those where an old id probably means nothing on the other site.

With the present lines, "/admin/manage/user/userprofile.aspx" gives "/admin/manage/user". With the property set to true, the same request gives "/admin/manage/user/userprofile.aspx". If the request is "/admin/content/edit.aspx?id=5" and the page sets nothing, the answer remains "/admin/content", since the property defaults to false and the original test then decides alone. If that page did opt in, it would get its path back with "?id=5" attached, which is why the property's comment warns against using it where the query names something that belongs to one site.

The value has to be in place before the menus are built, the same constraint HelpIDSuffix carries, so the new comment points there. The file section is a separate matter: its switch entries lead to the file list for the chosen language, and I leave that alone and say so on the property, so nobody expects the option to override it. A page ending in default.aspx gains nothing from opting in, because it already takes the branch that keeps the query. The summary on GetCurrentPath claims that all other pages return only their folder, which stops being true, so it needs rewording along with the condition.

A test should pin down four cases: a page other than default.aspx with the property unset returns its folder; the same page with it set returns its full path; an opted-in page with a query keeps that query; and a default.aspx page gives the same address whichever value the property has. The first matters most, because it protects every existing page.

@@ -92,6 +92,15 @@
 		/// </summary>
 		public string HelpIDSuffix { get; set; }
 
+		/// <summary>
+		/// Set to true by a content page that makes sense for every site, so that switching
+		/// language returns to the page itself, query string included, instead of its folder.
+		/// Leave it false when the query string names something that belongs to one site. It must
+		/// be set as early as HelpIDSuffix. In the file section the switch entries still lead to
+		/// the file list of the target language.
+		/// </summary>
+		public bool ReturnToPageOnSwitch { get; set; }
+
 		protected override void OnInit(EventArgs e) {
 			base.OnInit(e);
 
@@ -204,9 +213,11 @@
 
 		/// <summary>
 		/// Builds the return URL for the language switcher. The rebuilt query string is kept only
-		/// for pages ending in default.aspx; other pages return just their folder. For example,
-		/// "/admin/content/edit.aspx?id=5" gives "/admin/content", while
-		/// "/admin/file/default.aspx?lid=2" keeps its "?lid=2".
+		/// for pages ending in default.aspx and for pages that set ReturnToPageOnSwitch; other
+		/// pages return just their folder. For example, "/admin/content/edit.aspx?id=5" gives
+		/// "/admin/content", while "/admin/file/default.aspx?lid=2" keeps its "?lid=2". With
+		/// ReturnToPageOnSwitch set, "/admin/manage/user/userprofile.aspx" is returned as it is
+		/// instead of being cut to "/admin/manage/user".
 		/// </summary>
 		private string GetCurrentPath() {
 			var queryString = new StringBuilder();
@@ -229,7 +240,9 @@
 				url = url.Substring(0, index);
 			}
 
-			if (!url.EndsWith("default.aspx")) {
+			// Pages other than default.aspx may point at something that exists only on the current
+			// site, so they fall back to their folder unless the page has asked to be kept.
+			if (!ReturnToPageOnSwitch && !url.EndsWith("default.aspx")) {
 				return url.Substring(0, url.LastIndexOf("/"));
 			} else {
 				return url + queryString.ToString();
